The nerf projectile's look and impact are fixed in code: how fast it spins, how large it is before firing, how it grows on the way to its target, and how hard it punches a bird. Giving one projectile prefab a different feel means changing the script for all of them. Its growth also starts from nothing, so a waiting projectile at normal size shrinks to almost zero as it is fired. Make these values adjustable per prefab in the inspector, including the size growth starts from. Prefabs left untouched must behave exactly as they do today.

The projectile has one public tuning value in its fields, Speed. Everything else that gives it character is a literal inside a method. OnEnable sets the local scale to Vector3.one, Update spins it by Clock.DeltaTime times 2000, the growth formula multiplies the covered share of the z gap by 7.5, and the trigger handler punches a bird with 2000f. The gun takes its projectile from a pool using a prefab reference and passes only a speed and a target to Fire, so a second projectile type with its own size or weight has nowhere to put those numbers.

The growth formula also hides a choice nobody can make. The covered share is zero at the moment of firing, so the scale starts at zero, while a projectile that has just been enabled sits at scale one. With _Distance 100 and a remaining delta of 99, the present line gives (100-99)/100 times 7.5, which is 0.075. The projectile therefore drops from full size to a speck and then swells again. Some may like that as a muzzle effect, but it ought to be a setting, because the literal 7.5 only describes the far end of the growth.

I want plain public fields on the component, in the same style as Speed, with initializers equal to today's literals. The alternative is extra parameters on Fire, but then the gun would have to know how each projectile looks, and its existing call passes just ProjectileSpeed and the target's transform. Those are values of the projectile, so the prefab is the right owner, and the call to Fire needs no change. Unity keeps a field's initializer when a saved prefab has no value for it, so existing prefabs pick up the old numbers without being resaved.

For the growth I use three values: HeldScale for the size set in OnEnable, LaunchScale for where growth begins, and FinalScale for where it ends. I considered deriving the start of the growth from the held size, which would remove the drop for everybody, but it would visibly alter every current prefab. Keeping LaunchScale separate with a default of 0 leaves the present look alone, and a designer who wants a smooth start sets it to match HeldScale.

The scale becomes LaunchScale plus the difference between FinalScale and LaunchScale times the covered share. With the defaults, _Distance 100 and delta 50 give 0 plus 7.5 times 0.5, which is 3.75, the same as now. With LaunchScale at 1 and FinalScale still 7.5, a delta of 99 gives 1 plus 6.5 times 0.01, or 1.065, instead of 0.075, and a delta of 50 gives 4.25. The size then climbs steadily from the held size.

I leave the share unclamped on purpose. If a target moves away faster than the projectile closes in, delta can exceed _Distance and the share goes negative; at delta 110 the present formula gives -0.75, and the new one gives the same with default values. Clamping would be a separate change in behaviour. The guard on delta also stays, so once the projectile is past the target's z the last scale remains, and FinalScale is approached rather than assigned exactly.

SpinSpeed and PunchForce are direct replacements for their literals. A negative spin simply turns the projectile the other way. The punch direction stays Vector3.down, and the value is still the force before the bird's own punch scale applies, so the tooltip says so. The worked example beside the growth formula has to mention the default scales, since it would otherwise read as true for every prefab.

A test should pin the defaults first: scale 1 after enabling, and 3.75 halfway across a gap of 100. A second case with LaunchScale 1 should check that the size just after firing stays near 1 and is 4.25 at the halfway point. Setting HeldScale to 2 on an inactive object and then enabling it should give a uniform scale of 2, which also covers reuse, because OnEnable applies the value each time.

@@ -1,7 +1,8 @@
 /*
  * Flies a projectile toward a target. OnEnable resets it for reuse on a World-group clock. After
  * Fire it moves along its forward direction at Speed, spins and grows as it closes the z gap to
- * its target. Any flying bird it touches is punched downward.
+ * its target. Any flying bird it touches is punched downward. Spin, sizes and punch force are
+ * set per prefab.
  */
 using UnityEngine;
 
@@ -11,6 +12,24 @@
     {
         Vector3 _FireDirection;
         public float Speed;
+
+        [Header("Flight look")]
+        [Tooltip("Degrees per clock second that the projectile spins around its forward axis.")]
+        public float SpinSpeed = 2000f;
+
+        [Tooltip("Local scale while the projectile waits to be fired.")]
+        public float HeldScale = 1f;
+
+        [Tooltip("Scale the growth starts from once fired. Match Held Scale for a smooth start.")]
+        public float LaunchScale = 0f;
+
+        [Tooltip("Scale the growth approaches as the projectile draws level with its target.")]
+        public float FinalScale = 7.5f;
+
+        [Header("Impact")]
+        [Tooltip("Downward force on a bird that is hit, before the bird's own punch scale.")]
+        public float PunchForce = 2000f;
+
         bool _Fired;
         public Clock Clock { get; private set; }
         private Transform _Target;
@@ -24,7 +43,7 @@
                 this.Clock = this.gameObject.AddComponent<Clock>();
             }
             this.Clock.InitalizeClock(ClockGroup.World);
-            transform.localScale = Vector3.one;
+            transform.localScale = Vector3.one * HeldScale;
         }
 
         void Update()
@@ -36,19 +55,21 @@
                 transform.position = Vector3.MoveTowards(transform.position,
                                                          transform.position + _FireDirection * Speed * 10,
                                                          Clock.DeltaTime * Speed);
-                transform.RotateAround(transform.position, transform.forward, Clock.DeltaTime*2000);
+                transform.RotateAround(transform.position, transform.forward, Clock.DeltaTime * SpinSpeed);
                 if (_Target == null)
                 {
                     return;
                 }
 
-                // The scale follows how much of the starting z gap is covered. With _Distance 100
-                // and a remaining delta of 50, the scale is (100-50)/100 × 7.5 = 3.75. Past the
-                // target's z, delta is not positive and the last scale stays.
+                // The scale runs from LaunchScale to FinalScale as the starting z gap is covered.
+                // With the default scales, _Distance 100 and a remaining delta of 50, it is
+                // 0 + (7.5-0) × (100-50)/100 = 3.75. Past the target's z, delta is not positive
+                // and the last scale stays.
                 var delta = transform.position.z - _Target.position.z;
                 if (delta > 0)
                 {
-                    var scale = ((_Distance - delta) / _Distance) * 7.5f;
+                    var covered = (_Distance - delta) / _Distance;
+                    var scale = LaunchScale + (FinalScale - LaunchScale) * covered;
                     transform.localScale = new Vector3(scale, scale, scale);
                 }
             }
@@ -61,7 +82,7 @@
             {
                 // The push is scaled by the bird's punch scale and ignored while the bird is
                 // invulnerable.
-                bird.Punch(Vector3.down, 2000f);
+                bird.Punch(Vector3.down, PunchForce);
             }
         }
 
